The loss ratio report overstates both ratios for any policy paid in installments. A claim's full assessment is divided by the earned contribution of a single due date, so four equal installments make the ratio four times too high. Identical commission entries on a document also multiply its contribution amounts. Both ratios and the earned net contribution should cover the whole policy document, and each installment should count once per commission combination in the gross, received, balance and net figures. The rows returned, the date range filter and the column names should stay as they are.

The report compares what a claim has cost with what its policy has earned so far. The numerator is the approved assessment total for the claim, and the denominator should be the contribution earned by the policy behind it. The two ratio expressions divide assessment_amount by Earned_Gross_Contribution and by Earned_Net_Contribution, so everything depends on what those two columns cover.

They cover less than they seem to. DOC_Contribution groups by installment due date and by the commission amount and settled columns as well as the document keys. The SUM inside the earned expressions therefore runs within one due date. It is divided by 365 and multiplied by the earned days, which belong to the policy as a whole. The result is the earned part of one installment, while the assessment amount on the same row is the complete figure for the claim.

Take a document with 36500 gross in four installments of 9125, 69 earned days and an approved assessment of 3450. Today each row has an earned gross of 9125 / 365 × 69 = 1725, so GrossLossRatio shows 200.00 on every row. Measured against the policy, earned gross is 36500 / 365 × 69 = 6900 and the ratio should be 50.00. The error grows with the number of installments, so two customers with the same premium and the same claim get different ratios just because one pays quarterly.

The net side fails in the same way. If each installment carries 1825 of wakala, its net is 7300 and the row earns 20 × 69 = 1380, giving an EarnedNetLossRatio of 250.00. Over the whole document the net is 29200, which earns 80 × 69 = 5520, and the ratio is 62.50.

There is a second cause in the same figures. The commission table is joined on the document keys alone, with nothing that ties a commission row to a particular installment. Every installment therefore meets every commission row of its document. When the commission rows differ in amount or settled value, the grouping keeps them apart. When two are identical, they fall into one group and every installment amount in it is summed twice. In the example, two identical entries turn a due installment of 9125 into 18250. The received, net and balance figures double as well, and the present ratio drops from 200.00 to 100.00, which is still wrong.

For the denominator I want a total that never passes through the due date grouping or the commission join. A separate common table expression, POLICY_CONTRIBUTION, joins document headers to their installments only and sums gross and wakala per document. DOC_Contribution then joins it and builds both earned expressions from those totals. Nothing else joined in the larger statement can inflate the sums, because they are finished before they arrive there.

Since the new expression groups by the document keys it is joined on, it brings at most one row per document, so it cannot multiply the contribution rows. Inside DOC_Contribution the total is the same on every row of a group, and I take it with MAX. That is only a way to carry a constant through the aggregation and avoids widening the GROUP BY. A SUM there would bring back the multiplication I am trying to remove.

I group by the keys that the contribution rows already select, without the endorsement number, but I keep the endorsement number in the join between header and installments. If several qualifying headers share the remaining keys, their installments then go into one total. The header conditions on organisation, document type, posting tag, record type and reference number are repeated there, so that installments of documents outside the report do not enter the denominator.

For the commission join I replace the raw table with its distinct combinations of document keys, amount and settled value. The grouping already merges identical combinations, so taking them distinct first yields the same rows while each installment is summed once per combination. I considered summing commissions to one row per document, but that would change commdue and commpaid, and it assumes COMM_SETTLED is something that can be added up. Its alias suggests an amount, though that is only probable. DISTINCT needs no such assumption.

A more drastic alternative is to collapse the report to one row per claim. I decide against it. The date range tests the due date of the contribution rows, and the gross, received and net columns describe the installments that fall due within it. Collapsing would force a new meaning on all of them. The controller returns this table as it comes, so the number of rows and the column names are worth leaving alone. A claim with four due dates in range still gives four rows, now with the same correct ratio on each.

EarnedNetContriB does change, and that is intended. It is the rounded Earned_Net_Contribution, the very value the net ratio divides by, so in the example it goes from 1380 to 5520 on each row. Leaving it per installment would print a figure that does not reproduce the ratio beside it. It also then matches ClaimsPaidNotifiedA, which already repeats the claim's full assessment on every row. Anyone adding up the earned column across rows has to remember that it repeats.

Some cases come out as before. A document with one installment and no duplicated commission entries has the same total either way, so its figures do not move. Earned days are calculated as they are now, including the stop at expiry. A zero or missing earned contribution still gives 0, because the ratio expressions keep their NVL test. The new gross total applies NVL to each installment, so a document whose installments all lack a gross amount has an earned gross of 0 where it was null, and the ratio is 0 in both cases. The date range selects contribution rows only; it does not shrink the earned total to the installments inside it.

The extra reads of the installment and commission tables cost something. Restricting both new expressions to the organisation and to the document and record types used by the report keeps that contained. Those are the values the joined rows must have anyway, so the restriction on commissions drops nothing that could match. The execution plan on a large organisation still has to be checked.

A test needs a small Oracle data set, since the work is done in SQL. It should hold a document with four equal installments and one claim, and pin 50.00 and 62.50 on every row, with the same number of rows as before. Adding a second, identical commission entry should change nothing. Adding one with a different amount should add rows while the gross, received and ratio values on each stay put. A date range covering only one installment should return one row per commission combination, with the same ratios as the full range.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a loss-ratio report query, and lists report bundle folders and files on disk.
- * GetLossRatioData builds a single Oracle statement from two common table expressions: one sums
- * approved claim assessments per claim, and the other sums installment contributions and prorated
- * earned amounts per policy document. It joins the two and passes the text to DB.ExecuteQuery.
+ * GetLossRatioData builds a single Oracle statement from four common table expressions. They sum
+ * approved claim assessments per claim, reduce commission entries to their distinct combinations,
+ * total the installments of each policy document, and build the contribution rows with prorated
+ * earned amounts. It joins the claims to the contribution rows and passes the text to
+ * DB.ExecuteQuery.
  * GetBundleTypes and GetBundleFiles read the REPORT_BUNDLE_PATH reserve word from CacheManager and
  * turn directory listings beneath it into DataTables. GetBundleFiles also uses IsWithinFolder to
  * check its combined path and FormatSize to render file lengths.
@@ -27,7 +29,10 @@
         /// <summary>
         /// Returns one row per claim joined to its policy's contribution rows. The final WHERE
         /// tests Dcc.DUE_DATE, so a claim with no matching contribution row inside the date range
-        /// yields no row, even though the join is a left join.
+        /// yields no row, even though the join is a left join. A claim has one row per due date and
+        /// commission combination in the range. The gross, received, balance and net contribution
+        /// columns describe that due date, while the earned net contribution and both loss ratios
+        /// cover the whole policy document and repeat on each of the claim's rows.
         /// </summary>
         public DataTable GetLossRatioData(CommonParamsDataModel model)
         {
@@ -59,6 +64,33 @@
             sbQry.Append("LEFT OUTER JOIN GLAS_CLIENT_SETUP_T b ON (C_INT.ORG_ID = b.ORG_ID AND C_INT.POLICY_HOLDER = b.CLIENT_CODE) ");
             sbQry.Append("GROUP BY b.CLIENT_CODE, b.CLIENT_DESC, C_INT.ORG_ID, C_INT.BRANCH_ID, C_INT.SUB_PRODUCT_CODE, C_INT.APPLICATION_ID, ");
             sbQry.Append("C_INT.POLICY_HOLDER, C_INT.POLICY_NO, C_INT.ISSUE_COUNT, C_INT.CLAIM_REFERENCE_NO), ");
+            // DOC_COMMISSION keeps each combination of document, commission amount and settled value
+            // once. Commission entries are joined to installments by document only, so two identical
+            // entries would otherwise make every installment of the document count twice.
+            sbQry.Append("DOC_COMMISSION AS ( ");
+            sbQry.Append("SELECT DISTINCT c.ORG_ID, c.BRANCH_ID, c.PRODUCT_CODE, c.SUB_PRODUCT_CODE, c.TAKAFUL_TYPE, c.DOCUMENT_TYPE, ");
+            sbQry.Append("c.RECORD_TYPE, c.DOCUMENT_NO, c.DOCUMENT_YEAR, c.ISSUE_COUNT, c.ENDORSEMENT_NO, c.APPLICATION_ID, ");
+            sbQry.Append("c.COMMISSION_AMOUNT, c.COMM_SETTLED ");
+            sbQry.Append("FROM GLAS_DOC_COMMISSION_CYCLE_T c ");
+            sbQry.Append("WHERE c.ORG_ID = " + model.OrgId.ToString() + " AND c.DOCUMENT_TYPE = 'P' AND c.RECORD_TYPE = 'O'), ");
+            // POLICY_CONTRIBUTION totals every installment of a policy document, whatever its due
+            // date, and gives one row per document. It joins nothing but the installments, so no
+            // other table can multiply the totals. The header conditions are the same as those of
+            // DOC_Contribution below.
+            sbQry.Append("POLICY_CONTRIBUTION AS ( ");
+            sbQry.Append("SELECT h.ORG_ID, h.BRANCH_ID, h.PRODUCT_CODE, h.SUB_PRODUCT_CODE, h.TAKAFUL_TYPE, h.DOCUMENT_TYPE, ");
+            sbQry.Append("h.DOCUMENT_NO, h.RECORD_TYPE, h.DOCUMENT_YEAR, h.ISSUE_COUNT, h.APPLICATION_ID, ");
+            sbQry.Append("SUM(NVL(p.gross_cont_after_disc, 0)) AS Policy_Gross, ");
+            sbQry.Append("SUM(NVL(p.gross_cont_after_disc, 0)) - SUM(NVL(p.WAKALA_AMOUNT, 0)) AS Policy_Net ");
+            sbQry.Append("FROM TK_DOC_HEADER_T h ");
+            sbQry.Append("INNER JOIN GLAS_DOC_INSTALLMENTS_T p ON (h.ORG_ID = p.ORG_ID AND h.BRANCH_ID = p.BRANCH_ID AND h.product_code = p.product_code ");
+            sbQry.Append("AND h.sub_product_code = p.sub_product_code AND h.takaful_type = p.takaful_type AND h.document_type = p.document_type ");
+            sbQry.Append("AND h.record_type = p.record_type AND h.document_no = p.document_no AND h.document_year = p.document_year ");
+            sbQry.Append("AND h.issue_count = p.issue_count AND h.endorsement_no = p.endorsement_no AND h.application_id = p.application_id) ");
+            sbQry.Append("WHERE h.ORG_ID = " + model.OrgId.ToString() + " AND h.Document_type = 'P' AND h.POSTING_TAG = 'Y' AND h.record_type = 'O' ");
+            sbQry.Append("AND h.GDH_DOC_REFERENCE_NO IS NOT NULL ");
+            sbQry.Append("GROUP BY h.ORG_ID, h.BRANCH_ID, h.PRODUCT_CODE, h.SUB_PRODUCT_CODE, h.TAKAFUL_TYPE, h.DOCUMENT_TYPE, ");
+            sbQry.Append("h.DOCUMENT_NO, h.RECORD_TYPE, h.DOCUMENT_YEAR, h.ISSUE_COUNT, h.APPLICATION_ID), ");
             // DOC_Contribution groups by installment due date and by the commission amount and
             // settled columns as well as the document keys. One policy document can therefore
             // produce several rows, one per distinct due date and commission combination.
@@ -78,14 +110,16 @@
             // After expiry it gives the full term, 365.
             sbQry.Append("CASE WHEN TRUNC(SYSDATE) > TRUNC(a.GDH_EXPIRY_DATE) THEN TRUNC(a.GDH_EXPIRY_DATE) - TRUNC(a.GDH_COMM_DATE) + 1 ELSE ");
             sbQry.Append("TRUNC(SYSDATE) - TRUNC(a.GDH_COMM_DATE) + 1 END AS Earned_Days, ");
-            // Earned gross is the summed contribution divided by 365 and multiplied by the earned
-            // days. For example, 36500 over 69 days gives 100 × 69 = 6900. This sum has no NVL, so
-            // a document with no installment rows yields null here.
-            sbQry.Append("(SUM(i.gross_cont_after_disc) / 365) * CASE WHEN TRUNC(SYSDATE) > TRUNC(a.GDH_EXPIRY_DATE) THEN TRUNC(a.GDH_EXPIRY_DATE) ");
+            // Earned gross is the contribution of the whole policy document divided by 365 and
+            // multiplied by the earned days. For example, 36500 over 69 days gives 100 × 69 = 6900,
+            // however many installments the 36500 is split into. The total is the same on every row
+            // of a group, so MAX only carries it through the grouping. A document with no
+            // installment rows yields null here.
+            sbQry.Append("(MAX(pc.Policy_Gross) / 365) * CASE WHEN TRUNC(SYSDATE) > TRUNC(a.GDH_EXPIRY_DATE) THEN TRUNC(a.GDH_EXPIRY_DATE) ");
             sbQry.Append("- TRUNC(a.GDH_COMM_DATE) + 1 ELSE TRUNC(SYSDATE) - TRUNC(a.GDH_COMM_DATE) + 1 END AS Earned_Gross_Contribution, ");
-            // The net figure prorates gross minus wakala in the same way, so 36500 gross with 7300
-            // wakala over 69 days gives 80 × 69 = 5520.
-            sbQry.Append("((SUM(NVL(i.gross_cont_after_disc, 0)) - SUM(NVL(i.WAKALA_AMOUNT, 0))) / 365) * CASE WHEN TRUNC(SYSDATE) > ");
+            // The net figure prorates the document's gross minus wakala in the same way, so 36500
+            // gross with 7300 wakala over 69 days gives 80 × 69 = 5520.
+            sbQry.Append("(MAX(pc.Policy_Net) / 365) * CASE WHEN TRUNC(SYSDATE) > ");
             sbQry.Append("TRUNC(a.GDH_EXPIRY_DATE) THEN TRUNC(a.GDH_EXPIRY_DATE) - TRUNC(a.GDH_COMM_DATE) + 1 ELSE TRUNC(SYSDATE) - TRUNC(a.GDH_COMM_DATE) + 1 END ");
             sbQry.Append("AS Earned_Net_Contribution, a.MASTER_REF_NO, ch.AGENT_ID AgentCode, ch.AGENT_NAME AgentName, dc.CHANNEL_NAME, ");
             // Remaining days are expiry minus now while the policy is in force, and 0 once SYSDATE
@@ -104,7 +138,12 @@
             sbQry.Append("AND a.sub_product_code = i.sub_product_code AND a.takaful_type = i.takaful_type AND a.document_type = i.document_type ");
             sbQry.Append("AND a.record_type = i.record_type AND a.document_no = i.document_no AND a.document_year = i.document_year ");
             sbQry.Append("AND a.issue_count = i.issue_count AND a.endorsement_no = i.endorsement_no AND a.application_id = i.application_id ");
-            sbQry.Append("LEFT OUTER JOIN GLAS_DOC_COMMISSION_CYCLE_T dcom ON (dcom.ORG_ID = i.ORG_ID AND dcom.BRANCH_ID = i.BRANCH_ID AND dcom.product_code = i.product_code ");
+            // POLICY_CONTRIBUTION has at most one row per document, so this join adds no rows.
+            sbQry.Append("LEFT OUTER JOIN POLICY_CONTRIBUTION pc ON (pc.ORG_ID = a.ORG_ID AND pc.BRANCH_ID = a.BRANCH_ID AND pc.product_code = a.product_code ");
+            sbQry.Append("AND pc.sub_product_code = a.sub_product_code AND pc.takaful_type = a.takaful_type AND pc.document_type = a.document_type ");
+            sbQry.Append("AND pc.record_type = a.record_type AND pc.document_no = a.document_no AND pc.document_year = a.document_year ");
+            sbQry.Append("AND pc.issue_count = a.issue_count AND pc.application_id = a.application_id) ");
+            sbQry.Append("LEFT OUTER JOIN DOC_COMMISSION dcom ON (dcom.ORG_ID = i.ORG_ID AND dcom.BRANCH_ID = i.BRANCH_ID AND dcom.product_code = i.product_code ");
             sbQry.Append("AND dcom.sub_product_code = i.sub_product_code AND dcom.takaful_type = i.takaful_type AND dcom.document_type = i.document_type ");
             sbQry.Append("AND dcom.record_type = i.record_type AND dcom.document_no = i.document_no AND dcom.document_year = i.document_year ");
             sbQry.Append("AND dcom.issue_count = i.issue_count AND dcom.endorsement_no = i.endorsement_no AND dcom.application_id = i.application_id) ");
@@ -124,9 +163,10 @@
             sbQry.Append("dcc.master_ref_no PolicyNo, CLIENT_DESC ParticipantName, AgentCode, AgentName, CHANNEL_NAME, policy_Start_Date PolStartDate, Policy_end_Date PolEndDate, ");
             sbQry.Append("TypeofBusiness, Dcc.Earned_Days EarnedDays, ROUND(Dcc.Earned_Net_Contribution) EarnedNetContriB, Dcc.ReceivedContribution ReceivedCont, ");
             sbQry.Append("Dcc.DueGrossContribution - Dcc.ReceivedContribution AS Blance_Contribution, Dcc.DueGrossContribution GrossCont, ");
-            // Each ratio divides the approved assessment amount by earned contribution and scales
-            // by 100, rounded to 2 places. Assessments of 20000 against earned 50000 give 40.00.
-            // A zero or missing earned contribution returns 0 instead of dividing by zero.
+            // Each ratio divides the claim's approved assessment amount by the earned contribution
+            // of the whole policy document and scales by 100, rounded to 2 places. Assessments of
+            // 20000 against earned 50000 give 40.00 on every row of the claim. A zero or missing
+            // earned contribution returns 0 instead of dividing by zero.
             sbQry.Append("ROUND(CASE WHEN NVL(Dcc.Earned_Gross_Contribution, 0) = 0 THEN 0 ELSE (NVL(c_intm.assessment_amount, 0) / Dcc.Earned_Gross_Contribution * 100) END, 2) AS GrossLossRatio, ");
             sbQry.Append("ROUND(CASE WHEN NVL(Dcc.Earned_Net_Contribution, 0) = 0 THEN 0 ELSE (NVL(c_intm.assessment_amount, 0) / Dcc.Earned_Net_Contribution * 100) END, 2) AS EarnedNetLossRatio, ");
             sbQry.Append("Dcc.NetContribution ");
